The quality control, blockade statistics and filter tables of the calibrated measurement report name each recording by shortened sample name, bias and pressure. Repeat runs under the same conditions, and long sample names that differ only near the end, come out with identical names, so a reader cannot tell which row is which or follow one recording from table to table. Every recording should have a distinguishable name within a report, the same in all three tables. Names that are already unique must read exactly as today, the sample name must stay within its current length limit, and row order must not change.

The report identifies a recording only by a piece of text. _formatRecordingName joins the shortened sample name, the display bias in mV and the display pressure in Pa, and the QC and filter rows take that string as their name. The blockade statistics build the same string inline from the same three ingredients. Nothing in any of these places looks at the other recordings of the report, so nothing notices when two of them produce the same text.

That happens in two quite ordinary ways. The first is a repeat: the same sample measured twice at the same bias and pressure gives the same three ingredients. The second comes from the length limit. A displayed sample name may hold 24 characters including a trailing ellipsis, so only the first 23 characters of a longer name survive, and people tend to put the run letter or replicate number at the end, which is exactly the part that is lost.

Take two sample recordings at 100 mV and 500 Pa named "Liposome batch 2024 run A" and "Liposome batch 2024 run B". Each name has 25 characters, one over the limit. Under the present lines both become "Liposome batch 2024 run… 100 mV 500 Pa". The QC table shows that text twice, the blockade table shows it twice, and if only one of the two has a filter with user-defined clauses, the filter table shows it once with no way to tell whose filter it is.

The comment in _buildBlockadeStatistics states the intent outright: the label is built so these rows can be matched by name to the QC table. With identical labels that promise fails. Position is a partial fallback between the QC and blockade tables, since both loop over the same combined list, but the filter table skips recordings without user-defined clauses, so there a reader cannot count rows either.

A label can only be made unique by something that sees all the recordings at once. So I want the labels decided in Build, before any table is built, and handed to the three builders as finished text. Letting each builder resolve clashes by itself is the tempting smaller step, but the filter builder drops rows, and a number assigned while it loops would then disagree with the number in the QC table. Deciding once is what makes the tables agree.

The carrier is a small private record holding the recording, its measurement and its label. A dictionary from recording to label would also do, but it depends on how Recording defines equality, which I would have to check, and a list avoids the question. It also fits the filter section: that method already pairs each recording with its measurement because the unfiltered count needs both, so the pairing moves up into Build and the method's parameter list shrinks to the calibrated measurement and the labelled list.

For names that differ but look alike after shortening, a bare number would separate the rows without saying which run is which. It is better to show the part that differs. So when several recordings share a label and their full sample names are not all the same, I cut the middle of the name instead of the end. With a limit of 24 that keeps 11 leading characters, the ellipsis and 12 trailing characters, which is again exactly 24, so the name takes no more room than it may take today.

For the example, the two labels become "Liposome ba…h 2024 run A 100 mV 500 Pa" and "Liposome ba…h 2024 run B 100 mV 500 Pa". The run letter is back and no number is needed. I do not want this form for every long name, even though it would be simpler to apply it everywhere, because it would alter labels in reports that have no ambiguity at all, and those should read as they do now.

Whatever still coincides gets a number. Two recordings both named "Blank" at 100 mV and 500 Pa read "Blank 100 mV 500 Pa" twice at present; they will read "Blank 100 mV 500 Pa (1)" and "Blank 100 mV 500 Pa (2)". I number the first one too, because an unnumbered row beside a "(2)" leaves the reader wondering whether it stands for the first run or for both. Numbers follow report order, sample recordings first and then calibration recordings.

Clashes are looked for across both groups together, not within each. The QC table does have a type column that could separate a sample recording from a calibration recording of the same name, but the blockade and filter rows set no such field, so a label shared between the groups is just as ambiguous there. One sequence over the whole report covers that case with no extra rule.

The two steps have to run in that order, and the second has to look at the labels afresh. Three recordings may share a shortened name where two have the same full name and one differs: after the middle cut the odd one is unique and stays unnumbered, while the other two become (1) and (2). Names that differ only in the middle still coincide after the second cut, and the number catches them. A numbered label cannot run into a plain one, since plain labels end in "Pa" and numbered ones in a closing bracket.

The search for shared labels must return finished lists of positions rather than a lazy query, because the loops that consume it write back into the same label array. Missing names need no special path: the new middle cut turns null into an empty string, and such recordings at equal settings simply get numbers. The label work sits outside any try block, as the inline label in the blockade loop does now, so an error from the display bias or pressure getter still stops the report as before.

For callers the surface stays put. Build keeps its signature and the constructor is not involved, so the singleton registration behind the interface and the export test that resolves the concrete class work as they do now. What a consumer can notice is the text of row names that used to be duplicated. If anything downstream keys on those names it probably gains from the distinction, though that is worth a check. The comment on the length constant mentions only a trailing ellipsis, so it has to cover the new form as well.

Tests should pin the behaviour through Build with a handful of recordings. Unique names must give the same text as today, including a long name cut at the end. The run A and run B pair must give the two middle-cut labels above, and the "Blank" pair must be numbered in order, once with both in the sample group and once split across sample and calibration. One more case should filter only the second of two repeats and assert that its filter row carries "(2)", matching the QC and blockade rows, since that is where per-table numbering would go wrong.

@@ -43,10 +43,14 @@
     /// </summary>
     private const string NotAvailable = "N/A";
     /// <summary>
-    /// Maximum length of a displayed sample name, counting the trailing ellipsis added by
-    /// _truncate.
+    /// Maximum length of a displayed sample name, counting the ellipsis that _truncate adds at the
+    /// end or _truncateMiddle adds inside the name.
     /// </summary>
     private const int SampleNameMaxLength = 24;
+    /// <summary>
+    /// A recording, the measurement it came from, and the label that names it in every table.
+    /// </summary>
+    private sealed record LabelledRecording(Recording Recording, Measurement Measurement, string Label);
     /// <summary>
     /// Label of the extra filter row for filters defined on the calibrated measurement itself, not
     /// on a recording.
@@ -96,9 +100,13 @@
                 unitOfWork.RecordingRepository.GetAllFromMeasurement(calibrationMeasurement).ToList();
         }
 
-        // Sample recordings come first, then calibration recordings. QC and blockade statistic
-        // rows follow this order.
+        // Sample recordings come first, then calibration recordings. The labelled list has the same
+        // order, and the QC, blockade and filter rows follow it.
         var allRecordings = sampleRecordings.Concat(calibrationRecordings).ToList();
+        var labelledRecordings = _labelRecordings(
+            sampleRecordings.Select(r => (Recording: r, Measurement: sampleMeasurement))
+                .Concat(calibrationRecordings.Select(r => (Recording: r, Measurement: calibrationMeasurement)))
+                .ToList());
 
         return new CalibratedMeasurementReport
         {
@@ -108,10 +116,9 @@
             CalibrationType = calibratedMeasurement.CalibrationType,
             SampleStatistics = _buildSampleStatistics(calibratedMeasurement, summary),
             QualityControlColumnHeaders = _buildQualityControlColumnHeaders(),
-            QualityControl = _buildQualityControl(allRecordings),
-            BlockadeStatistics = _buildBlockadeStatistics(allRecordings),
-            Filters = _buildFilters(calibratedMeasurement, sampleMeasurement, sampleRecordings, calibrationMeasurement,
-                calibrationRecordings),
+            QualityControl = _buildQualityControl(labelledRecordings),
+            BlockadeStatistics = _buildBlockadeStatistics(labelledRecordings),
+            Filters = _buildFilters(calibratedMeasurement, labelledRecordings),
             MeasurementDetails = _buildMeasurementDetails(sampleRecordings, allRecordings),
             AnalysisDetails = _buildAnalysisDetails(calibratedMeasurement, calibrationMeasurement,
                 calibrationRecordings,
@@ -200,15 +207,15 @@
     /// Builds one row per recording in the order given. HasFilter is true whenever a filter object
     /// exists, even one with no user-defined clauses.
     /// </summary>
-    private IReadOnlyList<ReportQcRow> _buildQualityControl(IReadOnlyList<Recording> recordings)
+    private IReadOnlyList<ReportQcRow> _buildQualityControl(IReadOnlyList<LabelledRecording> recordings)
     {
         var rows = new List<ReportQcRow>();
 
-        foreach (var recording in recordings)
+        foreach (var (recording, _, label) in recordings)
         {
             rows.Add(new ReportQcRow
             {
-                RecordingName = _formatRecordingName(recording),
+                RecordingName = label,
                 RecordingType = recording.RecordingType.GetDescription(),
                 HasFilter = recording.Filter != null,
                 Values = _buildQcValues(recording),
@@ -265,20 +272,13 @@
     /// modal centre with its bin width.
     /// </summary>
     private IReadOnlyList<ReportBlockadeStatisticsRow> _buildBlockadeStatistics(
-        IReadOnlyList<Recording> recordings)
+        IReadOnlyList<LabelledRecording> recordings)
     {
         var rows = new List<ReportBlockadeStatisticsRow>();
 
-        foreach (var recording in recordings)
-        {
-            var displayBias_mV = recording.GetDisplayBias_mV();
-            var pressure_Pa = recording.GetDisplayPressure_Pa();
-
-            // Builds the same label format as _formatRecordingName, so these rows can be matched
-            // by name to the QC table.
-            var recordingName =
-                $"{_truncate(recording.SampleName, SampleNameMaxLength)} {displayBias_mV.ToString(_inv)} mV {pressure_Pa.ToString(_inv)} Pa";
-
+        // The label is shared with the QC and filter tables, so rows can be matched by name.
+        foreach (var (recording, _, recordingName) in recordings)
+        {
             RecordingSummary summary;
             // If the summary throws, the recording still gets a row with all six statistics "N/A".
             // The continue skips the normal row so the loop goes on to the next recording.
@@ -362,19 +362,13 @@
     /// </summary>
     private IReadOnlyList<ReportFilterRow> _buildFilters(
         CalibratedMeasurement calibratedMeasurement,
-        Measurement sampleMeasurement,
-        IReadOnlyList<Recording> sampleRecordings,
-        Measurement calibrationMeasurement,
-        IReadOnlyList<Recording> calibrationRecordings)
+        IReadOnlyList<LabelledRecording> recordings)
     {
         var rows = new List<ReportFilterRow>();
 
-        // Each recording is paired with the measurement it came from, because the unfiltered count
-        // is queried per recording within that measurement.
-        var measurementRows = sampleRecordings.Select(r => (Recording: r, Measurement: sampleMeasurement))
-            .Concat(calibrationRecordings.Select(r => (Recording: r, Measurement: calibrationMeasurement)));
-
-        foreach (var (recording, measurement) in measurementRows)
+        // The measurement is needed because the unfiltered count is queried per recording within
+        // the measurement it came from.
+        foreach (var (recording, measurement, label) in recordings)
         {
             // A filter with no user-defined clauses counts as no filter, so no row is added.
             if (recording.Filter == null || recording.Filter.UserDefinedClauses.Count == 0)
@@ -382,7 +376,7 @@
 
             rows.Add(new ReportFilterRow
             {
-                ProjectItemName = _formatRecordingName(recording),
+                ProjectItemName = label,
                 Filter = _describeFilter(recording.Filter.UserDefinedClauses),
                 FailCount = _tryGetCount(() =>
                 {
@@ -606,12 +600,75 @@
     }
     
     /// <summary>
-    /// Produces labels like "Sample A 100 mV 500 Pa": the sample name truncated to
-    /// SampleNameMaxLength, then the display bias and pressure with invariant formatting.
-    /// </summary>
-    private static string _formatRecordingName(Recording recording)
-    {
-        var sampleName = _truncate(recording.SampleName, SampleNameMaxLength);
+    /// Gives each recording a label that is unique within the report, keeping the order given.
+    /// Labels that do not clash keep the plain form with the end of a long sample name cut off.
+    /// </summary>
+    private static IReadOnlyList<LabelledRecording> _labelRecordings(
+        IReadOnlyList<(Recording Recording, Measurement Measurement)> recordings)
+    {
+        var labels = recordings
+            .Select(r => _formatRecordingName(r.Recording, _truncate(r.Recording.SampleName, SampleNameMaxLength)))
+            .ToArray();
+
+        // Different names can look alike once their ends are cut off. Cutting the middle instead
+        // brings back the endings, where such names usually differ.
+        foreach (var positions in _findSharedLabels(labels))
+        {
+            if (positions.Select(i => recordings[i].Recording.SampleName).Distinct().Count() < 2)
+                continue;
+
+            foreach (int i in positions)
+            {
+                var recording = recordings[i].Recording;
+                labels[i] = _formatRecordingName(recording,
+                    _truncateMiddle(recording.SampleName, SampleNameMaxLength));
+            }
+        }
+
+        // Labels that still coincide are numbered from 1 in report order. Plain labels end in
+        // "Pa", so a numbered label never matches one of them.
+        foreach (var positions in _findSharedLabels(labels))
+        {
+            for (int n = 0; n < positions.Count; n++)
+                labels[positions[n]] += $" ({(n + 1).ToString(_inv)})";
+        }
+
+        return recordings
+            .Select((r, i) => new LabelledRecording(r.Recording, r.Measurement, labels[i]))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the positions of every label that occurs more than once, one list per label. The
+    /// lists are complete on return, so the caller may change the labels while looping over them.
+    /// </summary>
+    private static List<List<int>> _findSharedLabels(IReadOnlyList<string> labels) =>
+        Enumerable.Range(0, labels.Count)
+            .GroupBy(i => labels[i])
+            .Where(g => g.Count() > 1)
+            .Select(g => g.ToList())
+            .ToList();
+
+    /// <summary>
+    /// Like _truncate, but keeps both ends of a long name: with maxLength 24, the first 11
+    /// characters, "…" and the last 12.
+    /// </summary>
+    private static string _truncateMiddle(string? value, int maxLength)
+    {
+        if (string.IsNullOrEmpty(value) || value.Length <= maxLength)
+            return value ?? string.Empty;
+
+        int tailLength = maxLength / 2;
+        int headLength = Math.Max(0, maxLength - 1 - tailLength);
+        return value[..headLength] + "…" + value[^tailLength..];
+    }
+
+    /// <summary>
+    /// Produces labels like "Sample A 100 mV 500 Pa": the sample name as already shortened by the
+    /// caller, then the display bias and pressure with invariant formatting.
+    /// </summary>
+    private static string _formatRecordingName(Recording recording, string sampleName)
+    {
         var displayBias = recording.GetDisplayBias_mV().ToString(_inv);
         var pressure_Pa = recording.GetDisplayPressure_Pa().ToString(_inv);
 
